The Fifth step of the countdown copies its whole reset into both branches: the tween restarts, the sprite and scale reset, and the hide. The two ways of ending, plain hide and hide plus unpause, can therefore drift apart when one branch is edited and the other is not. The reset also repeats the "3" sprite and unit scale that First already sets, and it sets a zero scale just before overwriting it.

The reset should be written once and shared by both endings. Only the unpause should depend on whether Resume started the countdown. What the game sees afterwards must stay the same.

Fifth runs when the last tween of the countdown finishes. It has two `if` blocks keyed on `ResumeBtnSc.bResume`, and exactly one of them runs: the first block, for `!bResume`, never touches the flag, so the second test sees the same value. Both blocks begin with the same eleven lines. They rewind and enable `Tween_1` through `Tween_4`, then set `CountGams.transform.localScale` to zero and straight back to (1, 1, 1), with `CountSprite.spriteName` set to "3" in between. After that the first block only deactivates `CountGams`. The second clears `bResume`, reactivates `PauseGams`, deactivates `CountGams`, reactivates `StagesGams` and puts `Time.timeScale` back to 1.

The real difference between the two endings is small, but the copied reset hides it. Anyone changing how the countdown rewinds has to find and edit both copies. If only one is updated, a countdown started from Resume and one started any other way leave the object in different states, and that only shows up the next time the countdown plays. The reset also duplicates First: First sets the scale to (1, 1, 1) and the sprite to "3", which is exactly the state both blocks leave behind. So the "3" literal and the unit scale now live in three places.

The zero-scale assignment does nothing. It is overwritten two statements later in the same call, and a transform's local scale fires no callback when it is assigned. Nothing can observe the zero value, so it can go.

My plan is to write the shared part once, followed by a single branch for what differs. I read `bResume` into a local at the top of Fifth. The resume ending clears the flag, and testing the local keeps the structure independent of that write. The shared part then calls a small private helper that rewinds and enables `Tween_1` to `Tween_4`, and after that calls First to put the sprite back on "3" at unit scale. Then an if/else handles the ending. The resume branch keeps its original order: clear the flag, activate `PauseGams`, deactivate `CountGams`, activate `StagesGams`, set the time scale. The else branch only deactivates `CountGams`.

I keep `CountGams.SetActive(false)` inside each branch rather than hoisting it above the `if`. In the resume path the original deactivates the countdown after `PauseGams` comes back and before `StagesGams` does. Hoisting it would reorder those activations, which can run OnEnable and OnDisable handlers in a different sequence. One duplicated line costs less than risking that change.

I considered a more ambitious rewrite that turns First to Fouth into a table of sprite names and widths. Those four methods are short, have no duplication of the harmful kind, and are wired by name as tween callbacks in the scene setup. Keeping them untouched and reusing First from Fifth gives one source for the start state without touching the step methods or their names. I also considered putting all five tweens into the helper's array, but Fifth never rewinds `Tween_5`. In the scene setup, `Tween_5` is rewound and enabled from the callback attached to `Tween_4`, so the helper covers only the first four, as today.

The helper builds its array from the fields each time it runs instead of caching it. The scene setup assigns `Tween_1` through `Tween_5` from outside after the component exists, so a copy taken early could hold stale references. A four-element array once per countdown costs nothing.

Take a countdown started by Resume, with `Time.timeScale` at 0 from the pause and `bResume` true. After Fouth the sprite is "Go" at scale (2, 1, 1). Under the present lines, Fifth takes the second block. The scale passes through (0, 0, 0) to (1, 1, 1), the sprite becomes "3", `bResume` becomes false, the pause control and stages come back, the countdown hides and the time scale is 1. Under the new lines the local is true, the four tweens are rewound, First sets (1, 1, 1) and "3" directly, and the resume branch produces the same flag, activations and time scale in the same order.

Now take a countdown started some other way, with `bResume` false. Today Fifth takes the first block and ends with `CountGams` inactive, sprite "3", scale (1, 1, 1), and no change to the pause control, the stages or the time scale. With the new lines, the else branch gives the same result. The second block's test is gone, but it could never pass in this case anyway.

A few edge cases I checked. `ResetToBeginning` on an NGUI tween probably only samples the start value and does not raise the finish callback, so nothing inside the shared reset can flip `bResume` before the branch is chosen. Even if something did, the local makes the choice rest on the value at entry, which is what the original effectively tested. Calling First from Fifth adds no side effects, because First only writes the scale and the sprite name. The tweens are enabled while `CountGams` is still active and then the object is deactivated, as before, so they rest at their start until the countdown is shown again.

A test should drive Fifth with `bResume` true and assert the following: the flag is cleared, `PauseGams` and `StagesGams` are active, `CountGams` is inactive, the time scale is 1, the sprite is "3" at scale (1, 1, 1), and `Tween_1` to `Tween_4` are enabled at their start. A second case with `bResume` false should assert the same sprite, scale and tween state, with only `CountGams` deactivated and the time scale left at whatever it was before the call. Running Fifth twice in a row with the flag set should show that the second call takes the plain ending. The summary comment on Fifth also has to be rewritten, because the reasoning about which of two `if` blocks runs no longer applies.

@@ -59,52 +59,22 @@
         CountSprite.spriteName = "Go";
     }
     /// <summary>
-    /// Exactly one branch runs, because the first leaves bResume unchanged. Both branches restart
-    /// four of the five tweens from their start, and both leave the sprite on 3 at unit scale for
-    /// the next countdown.
+    /// Ends the countdown. Whichever way it ends, four of the five tweens restart from their start
+    /// and the sprite goes back to 3 at unit scale for the next countdown. Only a countdown that
+    /// Resume started also unpauses the game; any other countdown just hides itself.
     /// </summary>
     public void Fifth()
     {
+        // Read once, because the resume ending clears it below.
+        bool resumeGame = ResumeBtnSc.bResume;
 
-        if (!ResumeBtnSc.bResume)
+        RestartStepTweens();
+        // First shows the 3 sprite at unit scale, the state the next countdown starts from.
+        First();
+
+        if (resumeGame)
         {
-            Tween_1.ResetToBeginning();
-            Tween_1.enabled = true;
-
-            Tween_2.ResetToBeginning();
-            Tween_2.enabled = true;
-
-            Tween_3.ResetToBeginning();
-            Tween_3.enabled = true;
-
-            Tween_4.ResetToBeginning();
-            Tween_4.enabled = true;
-
-            CountGams.transform.localScale = new Vector3(0, 0, 0);
-            CountSprite.spriteName = "3";
-            CountGams.transform.localScale = new Vector3(1f, 1f, 1);
-            CountGams.SetActive(false);
-        }
-
-        if (ResumeBtnSc.bResume)
-        {
-            Tween_1.ResetToBeginning();
-            Tween_1.enabled = true;
-
-            Tween_2.ResetToBeginning();
-            Tween_2.enabled = true;
-
-            Tween_3.ResetToBeginning();
-            Tween_3.enabled = true;
-
-            Tween_4.ResetToBeginning();
-            Tween_4.enabled = true;
-
-            CountGams.transform.localScale = new Vector3(0, 0, 0);
-            CountSprite.spriteName = "3";
-            CountGams.transform.localScale = new Vector3(1f, 1f, 1);
-            // This is cleared so a later countdown that Resume did not start takes the first
-            // branch.
+            // This is cleared so a later countdown that Resume did not start only hides itself.
             ResumeBtnSc.bResume = false;
             PauseGams.SetActive(true);
             CountGams.SetActive(false);
@@ -112,5 +82,23 @@
             // Undoes the zero time scale that Pause set.
             Time.timeScale = 1;
         }
+        else
+        {
+            CountGams.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Rewinds Tween_1 to Tween_4, whose finish runs First to Fouth, and enables them again.
+    /// Tween_5 is left alone.
+    /// </summary>
+    private void RestartStepTweens()
+    {
+        TweenAlpha[] stepTweens = { Tween_1, Tween_2, Tween_3, Tween_4 };
+        for (int i = 0; i < stepTweens.Length; i++)
+        {
+            stepTweens[i].ResetToBeginning();
+            stepTweens[i].enabled = true;
+        }
     }
 }
